The mesh effect always draws lines in both directions. In spacing mode every tile is a full cross, and in division mode the frame gets a complete border plus both sets of inner lines. There is no way to get only vertical stripes or only horizontal rules, such as column guides or ruled-paper lines, without stacking other effects. Add a line-direction choice to the effect with three settings: both, vertical only and horizontal only. It must work in both modes and with dashed lines. The default must leave today's output exactly as it is, and property sets that lack the new choice must keep working.

Today ProcessingImage builds a name-to-index dictionary from the property array and reads every value through `prd["..."]`. It then draws one tile. In spacing mode (either division count zero) the tile is a bitmap sized from the truncated spacing. It gets one vertical line at spW / 2 and one horizontal line at spH / 2, each with its own dash offset. In division mode the tile is frame-sized. It gets an inset rectangle drawn with `IG.DrawRectangle(pen, thick / 2f, thick / 2f, image.Width - thick, image.Height - thick)`, then divW − 1 vertical and divH − 1 horizontal inner lines. Both directions are hard-wired in both branches, so the missing option is a plain gap in the drawing code, not something some other setting already covers.

The option belongs beside "線の形" as a SelectableProperty. I will name it "線の向き", with choices "縦横", "縦のみ" and "横のみ" at indexes 0, 1 and 2. Index 0 is the default, so a fresh item looks exactly as it does now. The line-type switch treats unknown indexes as solid, and I follow that pattern: any index other than 1 or 2 means both directions. I turn the index into two booleans right after reading it, `showVertical = lineDirection != 2` and `showHorizontal = lineDirection != 1`. These can never both be false. That matters for the division-mode border, where the final else branch can then safely mean horizontal only.

The lookups throw KeyNotFoundException when a name is missing, and the comment above the dictionary loop says so. For every existing property that is the right behaviour. For a newly introduced property it is not. A property array put together before this option existed, for instance one the host probably keeps for items already placed in a project, would have no "線の向き" entry, and a plain `prd["線の向き"]` would make the whole effect throw. So this one value is read with TryGetValue and falls back to 0 when it is absent. I keep the other lookups strict, because changing their failure behaviour is not part of this task. The comment that promises KeyNotFoundException for any missing name needs an exception noted for the direction.

I append the control and the default property at the end of their arrays rather than next to "線の形". ProcessingImage looks values up by name, so position does not matter there. But the host may well pair controls with properties or store values by position, and appending leaves every existing index where it was. The controls comment counts 13 names that must match the defaults. That becomes 14, and the GetDefaultProperty doc gains a sentence on the direction indexes.

In spacing mode the change is simply to guard each DrawLine, together with its own DashOffset assignment, with the matching flag. The tile keeps the same size whatever the direction. The remaining line stays at the centre of its axis and keeps the dash phase it has today, so switching from both to vertical only removes the horizontal lines and moves nothing else. The brush transform comment talks about "the cell-centre crossing" landing on the position. With one direction there is no crossing, so I extend that comment to say the remaining line passes through the same point.

Here is a concrete case. Take spacing 50×50, anchor 0, scale 100, no rotation and position (100,100). Today the tile has a vertical line at x 25 and a horizontal one at y 25. The brush shifts by −25 and then by +100, so crossings fall on (100,100), with lines at x = 50, 100, 150 and so on, and likewise in y. With "縦のみ" the brush transform is identical, but the tile only holds the x 25 line. The frame gets vertical lines at x = 50, 100, 150 and so on, and nothing horizontal. Dashed output keeps the offset ( −25 + dasLength/4 ) / thick on those verticals, exactly as now.

Division mode needs more thought because of the border. DrawRectangle strokes a closed path, and I cannot usefully ask it for only two of its sides. When both directions are on I keep the DrawRectangle call untouched. That preserves today's pixels, including the mitred corners and a dash pattern that runs continuously around the rectangle. When only one direction is on, I draw the two border edges of that direction as separate full-length lines at the same inset coordinates. For vertical edges that is x = thick / 2f and x = image.Width − thick / 2f, running from 0 to image.Height. For horizontal edges it is y = thick / 2f and y = image.Height − thick / 2f, running from 0 to image.Width. These match where the rectangle's sides sit, since the rectangle's right edge is at thick/2 + (Width − thick) = Width − thick/2.

Running those edge lines over the full height or width, rather than between the inset corners, matches the inner lines. The inner lines also run edge to edge, from 0 to image.Height and from 0 to image.Width. A vertical-only grid is then made of uniform stripes with no short ends at the top and bottom. With flat caps a line from 0 to image.Height covers exactly the bitmap's height, so nothing spills outside the tile.

Another worked case is a 640×360 frame with thickness 2 and division 4×3. Today it gets the border plus vertical inner lines at x = 1 + 159.5·i, that is 160.5, 320 and 479.5, and horizontal inner lines at y = 1 + 119.33·i. With "縦のみ" it gets lines at x = 1, 160.5, 320, 479.5 and 639, all running the full 360 px, and no horizontal line at all. With "横のみ" it gets y = 1, about 120.33, about 239.67 and 359, all 640 px long.

The inner loops only need wrapping in the flags. Their bounds and the x and y formulas stay exactly as they are, as does the comment with the 640-wide example. With divW of 1 and vertical only, the result is just the two vertical border edges, which is the sensible reading of "one cell, vertical lines only".

The dashed style needs one more look. In division mode with a single direction, each border edge now starts its own dash sequence instead of continuing around the corner. Each inner line already does that today, so the border edges simply look like the inner lines. In both-directions mode nothing about dashing changes.

The anchor marker, opacity, colour, transforms, the returned bitmap and the "表示" switch are all independent of the direction and stay as they are. The file header describes the tile as "either a single cross ... or a whole-frame grid", so I add a clause saying that one direction can be kept on its own.

Existing callers build properties by name and set only spacing, division, colour and thickness. They get the default index 0, so their output is unchanged. Tests should pin down four things. The default must match today's images pixel for pixel in both modes. "縦のみ" in spacing mode must leave no coloured pixel on the horizontal centre row between the vertical lines. "横のみ" in division mode must draw the top and bottom edges but leave the left and right edge columns free of colour except where the horizontal lines cross them. A property array without "線の向き" must still render as both directions instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws a line mesh over each video frame as a host effect. ProcessingImage finds each edited
  * value by property name and draws one mesh tile into a temporary bitmap: either a single cross
- * sized by the spacing, or a whole-frame grid split into cells. It wraps the tile in a
+ * sized by the spacing, or a whole-frame grid split into cells, in either case keeping only the
+ * vertical or only the horizontal lines when the line direction asks for it. It wraps the tile in a
  * TextureBrush, positions the brush with anchor, scale, rotation and position transforms, and
  * fills the frame with it. An optional anchor marker follows, and the same bitmap is returned with
  * the drawing applied in place.
@@ -42,7 +43,7 @@
         }
         
         /// <summary>
-        /// Each of these 13 control names must equal a property name in GetDefaultProperty, because
+        /// Each of these 14 control names must equal a property name in GetDefaultProperty, because
         /// ProcessingImage looks values up by name, not by position.
         /// </summary>
         public IPropertyEditControl[] GetControls()
@@ -60,14 +61,17 @@
                 new SizeFOrPointFEditControl("位置",SoPEditType.Point),
                 new SizeFOrPointFEditControl("スケール",SoPEditType.SizePoint),
                 new RadianFEditControl("回転"),
-                new ReverseEditControl("アンカーマーカー表示")
+                new ReverseEditControl("アンカーマーカー表示"),
+                new SelectableEditControl("線の向き")
             };
         }
 
         /// <summary>
         /// "アイテム分割" starts at 0×0, which selects the spacing mode in ProcessingImage. "スケール" starts
         /// at 100×100 because it is read as a percentage. The two "線の形" choices have indexes 0 and
-        /// 1, matching the line-type switch.
+        /// 1, matching the line-type switch. The three "線の向き" choices have indexes 0 (both), 1
+        /// (vertical only) and 2 (horizontal only); it is appended last so earlier positions keep
+        /// their places.
         /// </summary>
         public IEffectProperty[] GetDefaultProperty()
         {
@@ -84,7 +88,8 @@
                 new PointFProperty ("位置",new PointF(0,0),float.MaxValue,float.MinValue,float.MaxValue,float.MinValue),
                 new SizeFProperty ("スケール",new SizeF(100,100),float.MaxValue,float.MinValue,float.MaxValue,float.MinValue),
                new RadianFProperty ("回転",0,0),
-                new BooleanProperty("アンカーマーカー表示",false)
+                new BooleanProperty("アンカーマーカー表示",false),
+                new SelectableProperty("線の向き",new string[] { "縦横", "縦のみ", "横のみ" },0)
             };
         }
 
@@ -108,7 +113,8 @@
             //Propをそろえる
             Dictionary<String, int> prd = new Dictionary<string, int>();
             // With a duplicate name the last index wins. A name absent from the array makes the
-            // lookups below throw KeyNotFoundException.
+            // lookups below throw KeyNotFoundException, except "線の向き", which falls back to
+            // both directions.
             for (int i = 0; i < property.Length; i++)
             {
                 prd[property[i].PropertyName] = i;
@@ -134,6 +140,18 @@
             Single rotation = ((RadianFProperty)property[prd["回転"]]).Angle;
             Boolean amVisible = ((BooleanProperty)property[prd["アンカーマーカー表示"]]).TypeSafeValue;
 
+            // Property sets made before "線の向き" existed may lack it, so its absence means both
+            // directions, as before. Index 1 keeps only the vertical lines, index 2 only the
+            // horizontal ones, and any other index draws both, so the two flags are never both off.
+            int lineDirection = 0;
+            int directionIndex;
+            if (prd.TryGetValue("線の向き", out directionIndex))
+            {
+                lineDirection = ((SelectableProperty)property[directionIndex]).TypeSafeValue;
+            }
+            bool showVertical = lineDirection != 2;
+            bool showHorizontal = lineDirection != 1;
+
             //Graphics
             if (Visible)
             {
@@ -172,10 +190,18 @@
                     // The dash phase is measured from the crossing at the cell centre rather than
                     // from the cell edge. Spacing 50, unit 10 and thickness 1 give -22.5; the
                     // horizontal line gets its own offset from the width.
-                    pen.DashOffset = ( - spH/2 + dasLength/4) / thick;
-                    IG.DrawLine(pen, spW / 2, 0, spW / 2, spH);
-                    pen.DashOffset = ( - spW/2 + dasLength/4) / thick;
-                    IG.DrawLine(pen, 0, spH / 2, spW, spH / 2);
+                    // With one direction only, the other line is left out; the tile keeps its size
+                    // and the remaining line keeps its place and dash phase.
+                    if (showVertical)
+                    {
+                        pen.DashOffset = ( - spH/2 + dasLength/4) / thick;
+                        IG.DrawLine(pen, spW / 2, 0, spW / 2, spH);
+                    }
+                    if (showHorizontal)
+                    {
+                        pen.DashOffset = ( - spW/2 + dasLength/4) / thick;
+                        IG.DrawLine(pen, 0, spH / 2, spW, spH / 2);
+                    }
                     
                     tb = new TextureBrush(itemMesh);
                     itemMesh.Dispose();
@@ -184,7 +210,8 @@
                     // Appended transforms apply in order: shift so the cell-centre crossing, moved
                     // by the anchor, sits on the origin; scale by percent/100; rotate; move to the
                     // position. With anchor 0, spacing 50 and position (100,100) at scale 100, a
-                    // crossing lands on (100,100).
+                    // crossing lands on (100,100); with one direction only, the remaining line
+                    // passes through that point instead.
                     tb.TranslateTransform( -anchorX -spW/2, -anchorY -spH/2, MatrixOrder.Append);
                     tb.ScaleTransform(scaleX / 100, scaleY / 100, MatrixOrder.Append);
                     tb.RotateTransform(rotation, MatrixOrder.Append);
@@ -197,21 +224,42 @@
                     Graphics IG = Graphics.FromImage(itemMesh);
 
                     // The border is inset by half the thickness so the whole stroke stays inside
-                    // the bitmap; at thickness 2 the left edge spans x 0 to 2.
-                    IG.DrawRectangle(pen, thick / 2f, thick / 2f, image.Width - thick, image.Height - thick);
+                    // the bitmap; at thickness 2 the left edge spans x 0 to 2. With one direction
+                    // only, just the two border edges of that direction are drawn, as full-length
+                    // lines at the same inset positions, like the inner lines.
+                    if (showVertical && showHorizontal)
+                    {
+                        IG.DrawRectangle(pen, thick / 2f, thick / 2f, image.Width - thick, image.Height - thick);
+                    }
+                    else if (showVertical)
+                    {
+                        IG.DrawLine(pen, thick / 2f, 0, thick / 2f, image.Height);
+                        IG.DrawLine(pen, image.Width - thick / 2f, 0, image.Width - thick / 2f, image.Height);
+                    }
+                    else
+                    {
+                        IG.DrawLine(pen, 0, thick / 2f, image.Width, thick / 2f);
+                        IG.DrawLine(pen, 0, image.Height - thick / 2f, image.Width, image.Height - thick / 2f);
+                    }
 
                     // Draws divW − 1 inner lines, none when divW is 1. Width 640, thickness 2 and
                     // divW 4 give x = 1 + 159.5·i, that is 160.5, 320 and 479.5.
-                    for (int i = 1; i < divW; i++)
-                    {
-                        float x = thick / 2f + (float)(image.Width - thick) / divW * i;
-                        IG.DrawLine(pen, x, 0, x, image.Height);
-                    }
-
-                    for (int i = 1; i < divH; i++)
-                    {
-                        float y = thick / 2f + (float)(image.Height - thick) / divH * i;
-                        IG.DrawLine(pen, 0, y, image.Width, y);
+                    if (showVertical)
+                    {
+                        for (int i = 1; i < divW; i++)
+                        {
+                            float x = thick / 2f + (float)(image.Width - thick) / divW * i;
+                            IG.DrawLine(pen, x, 0, x, image.Height);
+                        }
+                    }
+
+                    if (showHorizontal)
+                    {
+                        for (int i = 1; i < divH; i++)
+                        {
+                            float y = thick / 2f + (float)(image.Height - thick) / divH * i;
+                            IG.DrawLine(pen, 0, y, image.Width, y);
+                        }
                     }
 
                     tb = new TextureBrush(itemMesh);
